The SIP settings dialog repeats the same set of registration controls in both direct-IP checkbox handlers, once to disable them and once to enable them. A field added to one handler and forgotten in the other would end up stuck disabled or never locked. The save path also buries the port fallback value in an inline if/else, so that number has no name. Please tidy this up so the registration controls are listed once and the port fallback is stated in one place. The dialog must behave exactly as it does today.

The dialog has two checkbox handlers, cbDirectIpCall_Checked and cbDirectIpCall_Unchecked, that mirror each other. Each assigns IsEnabled on the same five controls: cbRegisterWithDomain, tbUserName, tbAuthenticationId, tbPassword and tbDomain. One writes false and the other writes true. The doc comment on the unchecked handler says it reverses exactly the controls disabled by the checked one. That promise only holds as long as someone keeps two hand-written lists in step. Nothing in the code enforces it.

The weakness is plain. If a new registrar-only field is added to the dialog, say an outbound proxy box, the maintainer has to remember to add it to both handlers. If they forget the unchecked side, the field stays disabled once direct calling has been toggled on and off. If they forget the checked side, the field stays editable while direct calling is on. The cure is to make the set of registration controls a single named thing and have both handlers drive it through one method that takes the desired state.

I plan to add a private read-only property, RegistrationControls, that returns a UIElement array of those five controls in the same order they are written today. A helper, SetRegistrationControlsEnabled(bool enabled), loops over it and assigns IsEnabled. The checked handler becomes SetRegistrationControlsEnabled(false) and the unchecked handler becomes SetRegistrationControlsEnabled(true). IsEnabled is defined on UIElement, so CheckBox, TextBox and PasswordBox all work through the common base type. The file already imports System.Windows, so no new using is needed.

One alternative is to hold the array in a readonly field. I am deliberately not doing that. A field initializer runs before the constructor body, and therefore before InitializeComponent has created the named controls. The array would be filled with nulls and the loop would throw on the first toggle. Building the array inside an expression-bodied property means it is built when a handler runs. By then the controls exist. The allocation of a five-element array per checkbox click costs nothing that matters.

Another option would be to bind each control's IsEnabled to the inverse of cbDirectIpCall.IsChecked in XAML. That needs a converter and changes the markup, which lies outside this source file. It would also change how the Checked and Unchecked events relate to the enabled state. Keeping the logic in code-behind, only deduplicated, is the smaller and safer step.

The second duplication-like smell is in btnStart_Click. The port is parsed with int.TryParse into a local, followed by an if/else that assigns either the parsed value or the bare literal 5060 to _settings.DomainPort. A two-line comment explains why the fallback is 5060. The number itself appears nowhere else with a name. I will introduce a private constant DefaultSipPort with the value 5060, declared beside the backing fields. I will also add a small static method ParseSipPort(string text) that returns the parsed value or DefaultSipPort through a conditional expression. The save path then shrinks to one assignment: _settings.DomainPort = ParseSipPort(tbSIPPort.Text). The explanatory comment about "abc" or an empty box moves onto the helper's doc comment and now names the constant instead of the literal. That keeps it accurate.

Behaviour has to stay identical, so I walk through the inputs. With "5080" in the port box, the present lines take the TryParse branch and store 5080. The new helper returns 5080 from the true arm of the conditional. With "abc", the present lines hit the else branch and store 5060. The new helper returns DefaultSipPort, which is 5060. An empty box behaves like "abc" in both versions. Text such as "-1" parses successfully today and is stored as -1. ParseSipPort uses the same int.TryParse call with no extra range check, so -1 still comes through unchanged. I am not adding validation, because that would be a behaviour change this refactor should not smuggle in.

For the checkbox path, checking cbDirectIpCall today leaves exactly those five controls disabled and leaves tbDisplayName and tbSIPPort alone. The new loop touches the same five controls and nothing else, so display name and port remain editable. The checked handler's doc comment says they stay editable, and it stays true. Unchecking re-enables the same five. The unchecked handler's doc comment, "Reverses exactly the controls disabled in cbDirectIpCall_Checked", is now true by construction, so I leave it as is.

The order of assignments inside btnStart_Click is preserved. The other _settings fields are still written before the port, and DialogResult is still set to true after it, followed by Close. The port assignment simply collapses from an if/else into one line at the same position. The Cancel path and the Loaded handler keep their logic. I only anchor the new property right after the Loaded handler so it sits next to the code that uses it.

Nothing public changes. _settings keeps its internal visibility and the Settings property is untouched. The caller that builds the window with a SipSettings and the softphone's RegistrationStatus and then reads cfgWindow.Settings keeps compiling and receives the same object. The new members are all private, so no other class can start depending on them. The constructor signature, the event wiring in the constructor and the names of the handlers, which the XAML almost certainly refers to, stay as they are.

A test for this would be a UI test on a dispatcher thread. It should pin down three things. Toggling cbDirectIpCall disables and then re-enables exactly the five registration controls. tbDisplayName and tbSIPPort are never disabled by the toggle. Clicking Start with "abc", an empty string and "5080" in the port box leaves DomainPort at 5060, 5060 and 5080. A unit test of ParseSipPort alone could cover the same inputs more cheaply, and could add "-1" to show that negative values still pass through unchanged.

One thing I still want to check is that the Loaded handler's assignment to cbDirectIpCall.IsChecked drives the Checked event for settings with IsDirectCalling true. The initial lock depends on that event firing, which is probably wired in XAML. The refactor does not alter that interaction, because both handlers keep their names and signatures and now route through the shared helper.

@@ -22,6 +22,11 @@
         private Ozeki.VoIP.RegState _sipRegistration;
         public SipSettings Settings { get => _settings; set => _settings = value; }
         private Ozeki.VoIP.RegState SipRegistration { get => _sipRegistration; set => _sipRegistration = value; }
+
+        /// <summary>
+        /// Port written back when the SIP port box does not hold a valid integer.
+        /// </summary>
+        private const int DefaultSipPort = 5060;
 
         /// <summary>
         /// Filling the controls is deferred to Loaded rather than done here after
@@ -51,16 +56,25 @@
         }
 
         /// <summary>
+        /// Controls that only matter when registering with a domain. Built on access rather than
+        /// stored in a field, because the named controls exist only after InitializeComponent.
+        /// </summary>
+        private UIElement[] RegistrationControls => new UIElement[]
+        {
+            cbRegisterWithDomain,
+            tbUserName,
+            tbAuthenticationId,
+            tbPassword,
+            tbDomain
+        };
+
+        /// <summary>
         /// Direct IP calling needs no registrar, so the credential and domain fields are locked;
         /// display name and SIP port stay editable.
         /// </summary>
         private void cbDirectIpCall_Checked(object sender, RoutedEventArgs e)
         {
-            cbRegisterWithDomain.IsEnabled = false;
-            tbUserName.IsEnabled = false;
-            tbAuthenticationId.IsEnabled = false;
-            tbPassword.IsEnabled = false;
-            tbDomain.IsEnabled = false;
+            SetRegistrationControlsEnabled(false);
         }
 
         /// <summary>
@@ -68,11 +82,19 @@
         /// </summary>
         private void cbDirectIpCall_Unchecked(object sender, RoutedEventArgs e)
         {
-            cbRegisterWithDomain.IsEnabled = true;
-            tbUserName.IsEnabled = true;
-            tbAuthenticationId.IsEnabled = true;
-            tbPassword.IsEnabled = true;
-            tbDomain.IsEnabled = true;
+            SetRegistrationControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// Shared by both direct-IP checkbox handlers so the locked and unlocked sets can never
+        /// drift apart.
+        /// </summary>
+        private void SetRegistrationControlsEnabled(bool enabled)
+        {
+            foreach (UIElement control in RegistrationControls)
+            {
+                control.IsEnabled = enabled;
+            }
         }
 
         /// <summary>
@@ -82,6 +104,16 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Any text that is not a valid integer, such as "abc" or an empty box, falls back to
+        /// DefaultSipPort rather than to the class default.
+        /// </summary>
+        private static int ParseSipPort(string text)
+        {
+            int port;
+            return int.TryParse(text, out port) ? port : DefaultSipPort;
         }
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
@@ -95,17 +127,7 @@
             _settings.AuthenticationId = tbAuthenticationId.Text;
             _settings.RegisterPassword = tbPassword.Password;
             _settings.DomainHost = tbDomain.Text;
-            int port;
-            // Any text that is not a valid integer, such as "abc" or an empty box, falls back to
-            // 5060 rather than to the class default.
-            if (int.TryParse(tbSIPPort.Text, out port))
-            {
-                _settings.DomainPort = port;
-            }
-            else
-            {
-                _settings.DomainPort = 5060;
-            }
+            _settings.DomainPort = ParseSipPort(tbSIPPort.Text);
             // Signals acceptance to a ShowDialog caller, which can then read the updated Settings.
             DialogResult = true;
             Close();
